A ramp flash test read from a device frame decodes a breakdown voltage and a breakdown current, but neither reaches the list of readings offered for display. Only seven readings appear, so an operator cannot see where the insulation gave way, which a ramp test is largely there to find out.

Show Ubreakdown and Ibreakdown, with their names, after the existing seven, which keep their positions. A measure built directly from values must not gain two empty rows: it stays at seven readings until a breakdown reading is assigned to it, and then shows both.

The frame constructor fills Ubreakdown and Ibreakdown right after Uiso and Ihv, so the data arrives and is kept. The loss happens later. MeasuresValuesToShow is a fixed list of Uiso, Ihv, I1, I2, I3, Ic and Ir, and MeasuresNamesToShow is the matching fixed list of seven strings. Nothing in either mentions the breakdown pair, so anything that draws the measure from these two lists cannot present it.

That is a poor omission for this particular measure. A ramp raises the stress until something happens or the end is reached, and the voltage and current at breakdown are probably the first figures someone wants from it. The header comment even states that the pair is left out, so that sentence has to change together with the behaviour.

The smallest cure would be to put the two readings and two names into the fixed lists and stop there. For a measure decoded from a frame that would be right. The other constructor spoils it: it passes null to the base, reads nothing, and leaves the nine readings at their empty defaults. I know that the FT01 status code builds its ramp measure from values in this way. With unconditional lists, such a measure would at once show two extra rows holding nothing but a default object.

So the display needs to know whether a breakdown reading has been supplied. I could try to judge that from the content of the DeciPat, but I would be inventing a rule for what counts as empty, and a device may well send a genuine zero. I could also set a flag inside the frame constructor only, but then a measure built from values whose owner later assigns Ubreakdown would still hide it. Both readings have public setters, so that case is open to callers.

Recording the fact in the setters covers both routes. Ubreakdown and Ibreakdown get backing fields initialised to an empty DeciPat, exactly what they start with today, and each setter stores the value and raises a private flag. Initialising the backing fields does not go through the setters, so a fresh object starts with the flag down. The frame constructor assigns through the properties, so the flag goes up there without any special handling; a short comment at that spot is worth having, because the side effect is otherwise easy to miss.

I use one flag for the pair instead of one each. A voltage without its current, or the reverse, would make the number of rows depend on which setter ran, and the two belong together as one event. The cost is that a caller who assigns only one of them sees the other as an empty reading. I accept that, since half of an event shown next to a blank is still clearer than half of it shown alone.

Position matters as much as presence. It is tempting to insert the pair after Ihv, where the frame has it, but values and names are matched by index, and code elsewhere may also pick a reading by its index; that still has to be checked. Appending the pair leaves Uiso at index 0 and Ir at index 6 whatever the flag says. Ubreakdown takes index 7 and Ibreakdown index 8, voltage before current, the same order in which the frame constructor assigns them.

Take a short frame of 72 bytes. Today it yields seven values and seven names, ending with Ir, while the decoded breakdown readings sit unused in their properties. Afterwards it yields nine of each: the same seven first, then Ubreakdown and Ibreakdown. If the device reports zero for the pair because nothing broke down, the two rows still appear with what was sent, just as a zero I1 appears today.

Now take a measure built from values with nothing assigned afterwards. It gives seven values and seven names today, and it gives the same seven afterwards. If its owner then assigns Ubreakdown, today's lists stay at seven, whereas the new ones grow to nine, with the supplied voltage at index 7 and the default Ibreakdown at index 8. A caller that altered the existing DeciPat in place, without assigning the property, would not raise the flag and would keep seven rows, which is no worse than now.

Both lists must test the same flag, or the index pairing breaks. I keep them as two getters of the same shape, each building its seven entries and then adding two under the condition. One combined list of name and value pairs would make drift impossible, but it needs an extra structure and two projections for nine fixed entries. A reader who fetches the names, assigns a breakdown reading and only then fetches the values would get lists of different lengths; measures decoded from a frame never meet this, because their flag is up before the constructor returns.

The public surface keeps its shape. Both properties still have a public getter and setter of type DeciPat, and both display members still return a new list on each access. Screens that consume the lists probably loop over their count; one that reserves exactly seven rows would need a look before this ships. Time stays off the display, as the header comment already says, because the list holds DeciPat readings and nobody needs it there for this purpose.

A test should pin four things. A measure from a frame returns nine values and nine names, with the last two being the very objects held by Ubreakdown and Ibreakdown. A measure built from values returns seven of each. Assigning either breakdown property alone takes both lists to nine. In every one of these cases the first seven names read Uiso, Ihv, I1, I2, I3, Ic, Ir, and the two counts agree.

@@ -3,7 +3,8 @@
  * the upper and lower limits when FrameLengthFull, and then nine readings: Uiso, Ihv, Ubreakdown,
  * Ibreakdown, I1, I2, I3, Ic, Ir. The value constructor assigns header, timing, limits and
  * parameter directly without reading a frame, leaving every reading empty. The display shows seven
- * readings, omitting the breakdown pair and time. AddEmcMeasureResults adds nothing.
+ * readings, followed by Ubreakdown and Ibreakdown once either has been assigned, which the frame
+ * constructor always does. Time is not shown. AddEmcMeasureResults adds nothing.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
@@ -16,15 +17,42 @@
         #region fields
 
         /// <summary>
+        /// True once Ubreakdown or Ibreakdown has been assigned. Until then both are only empty
+        /// defaults and stay out of the display.
+        /// </summary>
+        private bool _breakdownAssigned;
+        private DeciPat _ubreakdown = new DeciPat();
+        private DeciPat _ibreakdown = new DeciPat();
+
+        /// <summary>
         /// Declared in a different order from the frame, so use the constructor, not this list, as
         /// the layout.
         /// </summary>
         public DeciPat Uiso { get; set; } = new DeciPat();
         public DeciPat Ihv { get; set; } = new DeciPat();
-        public DeciPat Ibreakdown { get; set; } = new DeciPat();
+        /// <summary>
+        /// Assigning either Ibreakdown or Ubreakdown puts both on the display.
+        /// </summary>
+        public DeciPat Ibreakdown
+        {
+            get => _ibreakdown;
+            set
+            {
+                _ibreakdown = value;
+                _breakdownAssigned = true;
+            }
+        }
         public DeciPat Ic { get; set; } = new DeciPat();
         public DeciPat Ir { get; set; } = new DeciPat();
-        public DeciPat Ubreakdown { get; set; } = new DeciPat();
+        public DeciPat Ubreakdown
+        {
+            get => _ubreakdown;
+            set
+            {
+                _ubreakdown = value;
+                _breakdownAssigned = true;
+            }
+        }
         public DeciPat I1 { get; set; } = new DeciPat();
         public DeciPat I2 { get; set; } = new DeciPat();
         public DeciPat I3 { get; set; } = new DeciPat();
@@ -33,6 +61,7 @@
         #region constructor
         /// <summary>
         /// Passes null to the base and reads nothing. The nine readings keep their empty defaults.
+        /// The breakdown pair stays out of the display until one of the two is assigned.
         /// </summary>
         public FlashTestRampMeasure(MeasureType measureType, ulong flagsGlobal, ulong flagsType, uint results, ushort timeCurrent, ushort timeTotal,
             DeciPat limitSetledUp, DeciPat limitSetledDown, DeciPat parameterSetled) : base(null)
@@ -84,6 +113,7 @@
 
             Uiso = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
             Ihv = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            // Assigned through the properties, which also puts the breakdown pair on the display.
             Ubreakdown = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
             Ibreakdown = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
 
@@ -102,10 +132,41 @@
         /// </summary>
         public override int FrameShortLength => 72;
         /// <summary>
-        /// The seven values pair by index with the seven names.
+        /// The values pair by index with the names. The breakdown pair comes last, so the first
+        /// seven keep their index whether it is shown or not.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { Uiso, Ihv, I1, I2, I3, Ic, Ir };
-        public override List<string> MeasuresNamesToShow => new List<string>() { "Uiso", "Ihv", "I1", "I2", "I3", "Ic", "Ir" };
+        public override List<DeciPat> MeasuresValuesToShow
+        {
+            get
+            {
+                List<DeciPat> values = new List<DeciPat>() { Uiso, Ihv, I1, I2, I3, Ic, Ir };
+                if (_breakdownAssigned)
+                {
+                    values.Add(Ubreakdown);
+                    values.Add(Ibreakdown);
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Must use the same condition and order as MeasuresValuesToShow.
+        /// </summary>
+        public override List<string> MeasuresNamesToShow
+        {
+            get
+            {
+                List<string> names = new List<string>() { "Uiso", "Ihv", "I1", "I2", "I3", "Ic", "Ir" };
+                if (_breakdownAssigned)
+                {
+                    names.Add("Ubreakdown");
+                    names.Add("Ibreakdown");
+                }
+
+                return names;
+            }
+        }
 
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
